When a session in the Teams history dashboard covers many teams and users, the few that failed are mixed in with all the others, and the only way to find them is to scroll through both lists. Please give the dashboard's view model a bindable option to show only the failed teams and users of the selected session. It should be off by default, apply to both lists, take effect at once by loading the open session's lists again, and stay on when another session is selected. Adding the control to the view is separate work.

The two loops that fill the dashboard's lists take every entry they are given. The team loop runs over `teams` and adds one row to `DetailItems` per entry, and the user loop runs over `list` and does the same for `Users`. Nothing between the fetched entries and the displayed rows lets the user ask for fewer of them. Someone who opens the history to see what went wrong has to read the status of every row, first in one list and then in the other.

The need is narrow, so I want a narrow option: a boolean called `ShowOnlyFailed`, false by default, that both loops respect. A general filter with a free status text would be more flexible, but it raises questions about which status values exist and how they should be offered. Failed entries are what a person looking at backup history most likely wants to isolate, and a boolean maps directly onto a checkbox.

I put the decision in one helper, `IsStatusShown`, next to `IsInProgressStatus`, because both are small tests on the stored status text. It returns true for everything while the option is off. While the option is on, it compares the status with "Failed" and ignores case, which is the same comparison style that `IsInProgressStatus` uses for "Processing". Each loop then iterates over its source through a `Where` call with that helper. The team list and the user list therefore cannot drift apart in what they regard as failed.

Take a session whose three teams have the stored statuses "Completed", "Failed" and "Processing", with the job still healthy. The present loop adds three rows to `DetailItems`. With the option off, the new loop also adds those three rows in the same order, because `Where` keeps the order and the helper accepts each entry. With the option on, only the "Failed" team is added. A user stored as "FAILED" is kept too, while a user with a null status is left out, since the static `string.Equals` accepts null and returns false.

The position of the filter matters for jobs that were killed or crashed. The lists are cleared after the fetch and the health check, and the entries of a dead job that are still marked running are ended before they are shown. I filter in the final loop, after that step, so a team that has just been ended as failed passes the filter. Filtering straight after the fetch would hide exactly those entries, and it could also keep them from being written back. The cleanup must keep working on the full list, whatever the user has chosen to see.

Changing the option has to affect the session that is already open, otherwise the user would have to select another session and come back. The setter therefore calls `LoadTeams` and `LoadUsers` again for `SelectedSession`. This means that a toggle reads the data again, so a status that has changed since the session was opened appears at the same moment. I accept that, because a history list with newer statuses is no worse, and the filtered and unfiltered lists then come from a single loading path.

The alternative is to keep the complete rows in a second pair of collections and copy from them on each toggle. That saves a read, but it adds state that has to be cleared whenever the session changes or a load fails. A filtered collection view is another possibility, but it would bring a UI framework type into this class and would have to be set up separately for each list. Reloading needs neither.

There are two quiet cases in the setter. If the new value equals the current one, it returns without loading anything. If no session is selected, it stores the value and stops, and the next session that is opened is filtered. The value lives in a field of the view model, so it stays in force while the user moves between sessions. The navigation adapter creates a new view model each time the history is opened, so each visit starts with the option off and with the full lists.

The property raises no change notification. A checkbox that is bound to it writes the value itself, and the rows update because both lists are observable collections, so the intended use works. If code sets the property, a bound control would not follow, and I say so in the property's comment. The view still needs a control for the option, and that belongs in the view's own file.

A test should use a stub data service that returns mixed statuses for both teams and users. It should pin down that the default shows every entry in order, that turning the option on leaves only the failed entries in both lists, and that turning it off brings the rest back. It should also cover differing case, a null status, a toggle without a selected session, and a crashed job whose "Processing" entries should probably show up as failed while the option is on.

@@ -5,7 +5,8 @@
  * the task scheduler service for the job's health; when the job was killed or crashed, entries
  * still marked running are ended and written back, so they show as ended. The two commands open a
  * separate report window for one team or one user of the selected session, and both windows get
- * the same data service.
+ * the same data service. ShowOnlyFailed narrows both lists to failed entries; it only affects
+ * which rows are shown, never which entries are ended after a crash.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,11 @@
     private readonly ITeamsMigrationDataService _teamsData;
 
     /// <summary>
+    /// Backing field of ShowOnlyFailed; false, so every team and user is shown by default.
+    /// </summary>
+    private bool _showOnlyFailed;
+
+    /// <summary>
     /// Alias for the base class's DetailItems, so team rows can be bound by name; both names refer
     /// to the same collection.
     /// </summary>
@@ -41,6 +47,36 @@
     /// </summary>
     public ObservableCollection<UserSessionItemViewModel> Users { get; } =
         new ObservableCollection<UserSessionItemViewModel>();
+
+    /// <summary>
+    /// When true, Teams and Users hold only the failed entries of the selected session. The value
+    /// is kept when another session is selected. No change notification is raised, so it is meant
+    /// to be set from a bound control and not from code.
+    /// </summary>
+    public bool ShowOnlyFailed
+    {
+        get => _showOnlyFailed;
+        set
+        {
+            if (_showOnlyFailed == value)
+            {
+                return;
+            }
+
+            _showOnlyFailed = value;
+
+            // Without a selected session there is nothing to reload; the next one that is opened
+            // is filtered when it loads.
+            if (SelectedSession == null)
+            {
+                return;
+            }
+
+            // Both lists are read again, so statuses that changed in the meantime show up too.
+            LoadTeams(SelectedSession);
+            LoadUsers(SelectedSession);
+        }
+    }
 
     public ICommand ViewReportCommand { get; }
 
@@ -244,7 +280,9 @@
             // Cleared after the fetch and health check, and also when either throws, so the
             // previous session's teams never stay on screen.
             DetailItems.Clear();
-            foreach (var teamSession in teams)
+            // Filtered only here, after the crash handling, so teams that were just marked as
+            // failed are included.
+            foreach (var teamSession in teams.Where(t => IsStatusShown(t.Status)))
             {
                 // StatusDisplay keeps the stored text next to the parsed Status, as for sessions.
                 DetailItems.Add(new TeamSessionItemViewModel
@@ -288,7 +326,8 @@
 
             // As with teams, the old rows are also cleared if anything above throws.
             Users.Clear();
-            foreach (var u in list)
+            // Same filter as for teams, also applied after the crash handling.
+            foreach (var u in list.Where(x => IsStatusShown(x.Status)))
             {
                 Users.Add(new UserSessionItemViewModel
                 {
@@ -317,4 +356,15 @@
         if (string.IsNullOrEmpty(status)) return false;
         return string.Equals(status, "Processing", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Decides whether a team or user with this stored status gets a row. Everything does while
+    /// ShowOnlyFailed is off; otherwise only an exact match on Failed, ignoring case, so a null or
+    /// empty status is hidden.
+    /// </summary>
+    private bool IsStatusShown(string status)
+    {
+        if (!_showOnlyFailed) return true;
+        return string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase);
+    }
 }
